The browser preflight answer is fixed in code: only GET and POST with the Content-Type and Accept headers are allowed, cached for 20 days. A client that needs another method or header cannot get through without rebuilding and redeploying. Site operators should be able to set the allowed methods, allowed headers and cache lifetime in the web configuration. Without those settings the answer stays exactly as it is today.

Application_BeginRequest adds a wildcard Access-Control-Allow-Origin header to every request. For an OPTIONS request it also answers the browser's preflight itself with three literal values: "GET, POST" for Access-Control-Allow-Methods, "Content-Type, Accept" for Access-Control-Allow-Headers and "1728000" for Access-Control-Max-Age. It then ends the response. Because those strings are baked into the handler, any front end that sends a PUT, a DELETE or a custom header such as Authorization is refused at preflight. The only remedy today is a code change. Everything else in this class is empty lifecycle hooks, so this is the one piece of behaviour worth making adjustable.

I want the three values read from appSettings under the keys Cors.AllowMethods, Cors.AllowHeaders and Cors.MaxAge. The current literals become named defaults. Application_Start could read the values once into static fields, but that would ignore edits made without an app restart and spreads the feature across two hooks. WebConfigurationManager.AppSettings is already cached by ASP.NET, so a lookup per preflight costs little, and it only happens on OPTIONS requests. A small static helper returns the trimmed setting, or the fallback when the setting is missing, empty or whitespace. I call the configuration type by its full name because the file has no using for System.Web.Configuration.

Max-Age needs one more guard, because a typo there would send a header the browser ignores or misreads. The helper for it accepts the value only when int.TryParse succeeds and the result is zero or more, then writes the parsed number back out. Anything else falls back to "1728000". Methods and headers are passed through as written, since they are free-form comma lists and the browser does the matching. The wildcard origin header and the Response.End call stay exactly as they are. The comments above the OPTIONS branch and on Max-Age currently say the permitted set is fixed and always 20 days. They have to be rewritten to name the settings and describe the defaults.

Some examples. With no Cors keys in configuration, a preflight gets "GET, POST", "Content-Type, Accept" and "1728000", the same as now. With Cors.AllowHeaders set to "Content-Type, Accept, Authorization", the headers line carries that list and a request adding Authorization now passes preflight, where today it is refused. With Cors.MaxAge set to "600" the header reads "600". Set to "ten minutes" or "-5", it falls back to "1728000".

Tests should pin down several things. An empty configuration must give byte-for-byte the old headers. Whitespace-only values must fall back. Surrounding spaces must be trimmed. A negative or non-numeric Max-Age must fall back, while "0" is accepted as a way to disable caching. Non-OPTIONS requests must still receive only the origin header.

@@ -40,6 +40,25 @@
 
     public class Global : System.Web.HttpApplication
     {
+        // Preflight answers default to these values; each can be overridden in appSettings
+        // under Cors.AllowMethods, Cors.AllowHeaders and Cors.MaxAge without rebuilding.
+        private const string DefaultAllowMethods = "GET, POST";
+        private const string DefaultAllowHeaders = "Content-Type, Accept";
+        private const string DefaultMaxAge = "1728000";
+
+        private static string CorsSetting(string key, string fallback)
+        {
+            string value = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        private static string CorsMaxAge()
+        {
+            int seconds;
+            string value = CorsSetting("Cors.MaxAge", DefaultMaxAge);
+            return int.TryParse(value, out seconds) && seconds >= 0 ? seconds.ToString() : DefaultMaxAge;
+        }
+
         protected void Application_Start(object sender, EventArgs e)
         {
 
@@ -54,17 +73,19 @@
         {
             // Enable CORS
             HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", "*");
-            // For OPTIONS only, this permits GET and POST with the Content-Type and Accept
-            // headers; the browser will refuse a preflight that asks for any other method or
-            // header.
+            // For OPTIONS only, this permits the methods and headers named in the
+            // Cors.AllowMethods and Cors.AllowHeaders appSettings, or GET and POST with the
+            // Content-Type and Accept headers when those are absent; the browser will refuse a
+            // preflight that asks for any other method or header.
             if (HttpContext.Current.Request.HttpMethod == "OPTIONS")
             {
                 //These headers are handling the "pre-flight" OPTIONS call sent by the browser
-                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "GET, POST");
-                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Accept");
-                // Max-Age is given in seconds, so 1728000 / 86400 = 20 days during which a browser
-                // may reuse this preflight result.
-                HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", "1728000");
+                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", CorsSetting("Cors.AllowMethods", DefaultAllowMethods));
+                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", CorsSetting("Cors.AllowHeaders", DefaultAllowHeaders));
+                // Max-Age is given in seconds; the default 1728000 / 86400 = 20 days during which a
+                // browser may reuse this preflight result, and Cors.MaxAge may set any whole number
+                // of seconds from zero up.
+                HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", CorsMaxAge());
                 HttpContext.Current.Response.End();
             }
         }
